Turning the grid on while the workspace has zero width or height still sets up a viewport, although there is nothing to draw on. The same happens when the display device is reinitialized while the workspace is collapsed. UpdateGrid already declines to work on an empty workspace, so the three paths disagree.

No grid viewport should exist as a result of either action while there is no area. The user's choice must not be lost: GridVisible should still read true, and the grid should appear on the next update or device reinitialization that finds a usable size.

The GridVisible setter, when given true, calls InitializeGridBitmap and InitializeGridViewport and then sets m_GridViewport.Visible to true. It never looks at the workspace's Width or Height. OnDisplayDeviceReinitialized makes the same two calls, and its only condition is that m_GridViewport is not null. UpdateGrid is the odd one out: it requires both dimensions to be greater than zero before it touches anything. So the file already treats an empty workspace as a case to avoid, but in only one of the three places that work on the grid.

The cause sits in the getter. GridVisible returns whether m_GridViewport is non-null, so one field carries both what the user asked for and whether a viewport exists. If the setter simply declined to build on an empty workspace, the property would read false straight after being set to true, and UpdateGrid, which also tests that field, would never bring the grid back. That explains why a viewport gets created even when it has nothing to show. The Workspace exposes this property directly through its own getter and setter, so a value that does not stick would be noticed there.

I therefore separate the two facts. A boolean, m_GridVisible, records the request, and m_GridViewport means only that a viewport exists right now. The alternative of clamping the size to at least one pixel would keep the single field, but it would create a throwaway viewport and bitmap just to preserve a flag. Ignoring the request would be simpler still, but it would lose the user's choice, which is worse than today's behaviour.

The build sequence moves into one private method, BuildGrid, that the setter, the device handler and UpdateGrid all share. It checks the area first. With no area it disposes any old viewport and returns; otherwise it makes the bitmap, then the viewport, then switches the viewport on, in the order the setter uses now. Dropping the old viewport matters on reinitialization: I would rather have none than keep one that belongs to a device that has just been recreated.

Take a workspace of width 0 and height 600 and set GridVisible to true. Under the present lines both initializers run, a viewport is switched on, and it is probably zero pixels wide since it is meant to cover the workspace. Under the new lines BuildGrid stops at the area check, m_GridViewport stays null and GridVisible reads true. When the workspace later becomes 800 by 600 and UpdateGrid runs, it finds the request set and no viewport, so it builds one at that size. With 800 by 600 from the start, the setter builds immediately, just as it does now.

UpdateGrid keeps its area condition but tests m_GridVisible in place of the viewport. If a viewport exists, it redraws, resizes and reinstalls the background as before; if not, it calls BuildGrid. A shown grid whose workspace collapses is still left alone by UpdateGrid, because the whole body is skipped. The device handler also calls UpdateScreen after BuildGrid, so the display is repainted even when the outcome is that the viewport has gone.

Dispose has to clear the new flag. Today disposing the viewport is enough to make GridVisible false and to stop UpdateGrid before it reads m_ParentWorkspace, which Dispose sets to null. With the request held separately, a stale true would let UpdateGrid reach that null reference. The setter assigns true only after BuildGrid returns, so a first attempt that throws does not leave the grid claiming to be on. Several comments tie visibility to the viewport's existence, and they need to say what is now the case.

Tests should pin down that enabling the grid at zero width, and separately at zero height, creates no child viewport while GridVisible is true, and that a later UpdateGrid with a positive size creates exactly one visible viewport. Reinitializing the device at zero size should remove the old viewport without clearing GridVisible. Turning the grid off before any area exists should leave it off when UpdateGrid next runs, and UpdateGrid after Dispose should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashed two-tone grid into a bitmap the size of the parent workspace and installs it as
- * the image background of a child viewport created under the primary viewport. Whether that
- * viewport exists is the grid's visible state: turning the grid on builds the bitmap and the
- * viewport, and turning it off disposes both. The bitmap only exists long enough to be handed to
+ * the image background of a child viewport created under the primary viewport. Turning the grid
+ * on builds the bitmap and the viewport, and turning it off disposes both; while the workspace
+ * has no area the grid still counts as visible, but its viewport is not built until UpdateGrid or
+ * a display reinitialization finds an area. The bitmap only exists long enough to be handed to
  * the viewport background and is then disposed, so UpdateGrid and the display-reinitialized
  * handler redraw it before each reuse. After the constructor, Initialize must be called with an
  * event hub key so device reinitialization events arrive. Every change ends by invalidating the
@@ -47,10 +48,14 @@
         /// </summary>
         private Bitmap m_GridBitmap;
         /// <summary>
-        /// Non-null exactly while the grid is shown; GridVisible reads this field instead of the
-        /// viewport's own Visible flag.
+        /// Null while the grid is hidden, and also while it is turned on but the workspace has had
+        /// no area to build it in.
         /// </summary>
         private IViewport m_GridViewport;
+        /// <summary>
+        /// Whether the grid is turned on, regardless of whether its viewport could be built yet.
+        /// </summary>
+        private bool m_GridVisible;
         private Workspace m_ParentWorkspace;
         private EventFiringManager m_EventFiringManager;
 
@@ -58,7 +63,7 @@
         {
             get
             {
-                return (m_GridViewport != null);
+                return m_GridVisible;
             }
 
             set
@@ -66,19 +71,14 @@
                 // If the user wants the grid visible, then create a viewport upon which to display the grid
                 if (value == true)
                 {
-                    // The bitmap must exist before the viewport is built, because
-                    // InitializeGridViewport immediately turns it into the background and then
-                    // disposes it.
-                    InitializeGridBitmap();
-                    InitializeGridViewport();
-                    // A newly created viewport starts with Visible = false from
-                    // InitializeGridViewport, so it is switched on here.
-                    m_GridViewport.Visible = true;
+                    BuildGrid();
+                    m_GridVisible = true;
                 }
                 // Otherwise, dispose of the viewport if present, and the image to conserve resources
                 else
                 {
-                    // Removing the viewport is what makes GridVisible report false; the bitmap is
+                    m_GridVisible = false;
+                    // The viewport may be missing if the workspace had no area; the bitmap is
                     // normally already null, so disposing it only matters if one was left behind.
                     DisposeGridViewport();
                     DisposeGridBitmap();
@@ -120,6 +120,8 @@
             DisposeGridViewport();
             DisposeGridBitmap();
 
+            // UpdateGrid checks this flag before it reads the parent workspace.
+            m_GridVisible = false;
             m_ParentWorkspace = null;
             m_EventFiringManager = null;
         }
@@ -128,16 +130,24 @@
         /// <summary>
         /// Does nothing while the grid is hidden, after Dispose, or when the workspace has no area;
         /// otherwise it redraws the bitmap at the current size, resizes the existing viewport to
-        /// the full workspace and reinstalls the background.
+        /// the full workspace and reinstalls the background, or builds the viewport if the
+        /// workspace had no area until now.
         /// </summary>
         public void UpdateGrid()
         {
-            if ((m_GridViewport != null) && (m_ParentWorkspace.Width > 0) && (m_ParentWorkspace.Height > 0))
-            {
-                InitializeGridBitmap();
-                m_GridViewport.Resize(
-                    m_N3DFactory.PrimitivesFactory.CreateRect2D(0, 0, m_ParentWorkspace.Width, m_ParentWorkspace.Height));
-                SetGridToViewportBackground();
+            if (m_GridVisible && (m_ParentWorkspace.Width > 0) && (m_ParentWorkspace.Height > 0))
+            {
+                if (m_GridViewport == null)
+                {
+                    BuildGrid();
+                }
+                else
+                {
+                    InitializeGridBitmap();
+                    m_GridViewport.Resize(
+                        m_N3DFactory.PrimitivesFactory.CreateRect2D(0, 0, m_ParentWorkspace.Width, m_ParentWorkspace.Height));
+                    SetGridToViewportBackground();
+                }
                 UpdateScreen();
             }
         }
@@ -279,13 +289,36 @@
 
         private void OnDisplayDeviceReinitialized(object sender, DisplayDeviceReinitialized.Arguments unused)
         {
-            // Rebuilds only while the grid is shown, and the rebuilt viewport keeps the previous
-            // viewport's visibility.
-            if (m_GridViewport != null)
-            {
-                InitializeGridBitmap();
-                InitializeGridViewport();
-            }
+            // Rebuilds only while the grid is turned on; without an area the old viewport is
+            // dropped and UpdateGrid builds a new one later.
+            if (m_GridVisible)
+            {
+                BuildGrid();
+                UpdateScreen();
+            }
+        }
+
+        /// <summary>
+        /// Builds the bitmap and a visible viewport at the current workspace size. When the
+        /// workspace has no area, any old viewport is disposed and none is created.
+        /// </summary>
+        private void BuildGrid()
+        {
+            Invariant.ObjectNotNull(m_ParentWorkspace, "parent workspace in BuildGrid");
+
+            if ((m_ParentWorkspace.Width <= 0) || (m_ParentWorkspace.Height <= 0))
+            {
+                DisposeGridViewport();
+                return;
+            }
+
+            // The bitmap must exist before the viewport is built, because InitializeGridViewport
+            // immediately turns it into the background and then disposes it.
+            InitializeGridBitmap();
+            InitializeGridViewport();
+            // A newly created viewport starts with Visible = false from InitializeGridViewport,
+            // so it is switched on here.
+            m_GridViewport.Visible = true;
         }
 
         private void DisposeGridViewport()
@@ -297,7 +330,7 @@
                 Invariant.ObjectNotNull(m_ParentWorkspace, "parent workspace in DisposeGridViewport");
                 
                 // The viewport is detached from the primary viewport before it is disposed, and
-                // the field is nulled so GridVisible turns false.
+                // the field is nulled so UpdateGrid can tell that a new one has to be built.
                 m_ParentWorkspace.KnowledgeObjectContext.PrimaryViewport.DeleteViewport(m_GridViewport);
                 m_GridViewport.Dispose();
                 m_GridViewport = null;
